The data loading screen does not manage its loading cycle properly. When loading fails, the app goes to the connection-failed state, but the loading throbber on the persistent data manager keeps spinning on top of whatever comes next. Reopening the loading scene while a load is still running starts a second load. A success that is still waiting out its short pause can later move the app forward even after a failure or a newer load. I want one load at a time, the throbber always stopped when loading ends, and stale transitions dropped.

The manager lives for the whole session through DontDestroyOnLoad. It subscribes once to the chosen loader's three events and to SceneManager.sceneLoaded. Every time a scene named "_LoadGeneralData" opens, onSceneLoaded calls dataLoader.loadData() with no further checks. The loader then reports through onStartLoading, which turns the trobber on, and through either onLoadData or onFailed. onLoadData turns the trobber off, stores Data and schedules StateMachine.ChangeState(nextState) 1.5 seconds later through ExecWithDelay. onFailed only calls StateMachine.ChangeState(AppStateMachine.State.ConnectionFailed).

I see three problems, and they share one cause: the manager keeps no record of where a load stands. First, the trobber is switched on when loading starts but switched off only on success. After a failure it stays on. Because the trobber is a serialized reference on an object that survives scene changes, it probably stays on screen on the connection-failed screen and beyond. A test already checks that "DataManager/Trobber" is absent from the screen after single-mode loading, so the trobber is clearly meant to be gone once loading ends.

Second, nothing prevents overlapping loads. If the loading scene opens again while a remote request is still in flight, for example on a quick retry from the failure screen, loadData runs a second time. Both requests then finish through the same handlers, each one overwrites Data, and each one schedules its own delayed ChangeState. The state machine gets pushed to nextState twice.

Third, the delayed transition is fire-and-forget. The delegate given to ExecWithDelay.Exec calls ChangeState(nextState) unconditionally. If a failure is reported, or a fresh load begins, during those 1.5 seconds, the old success still fires. It can pull the app from ConnectionFailed back to Auth or MenuSingleMode, or skip ahead of a load that has not finished yet.

The fix stays inside the lifecycle this class already owns. I add a private isLoading flag, set when a load starts and cleared when it succeeds or fails. onSceneLoaded returns early while it is set, because the running load reports to the same handlers and there is nothing new to start. I also set the flag in onStartLoading. That way a load kicked off through the public static dataLoader from somewhere else still counts as running and blocks a duplicate from the scene hook. Setting it twice when onStartLoading fires from inside our own loadData call does no harm.

For stale transitions I use a private integer generation, loadGeneration. It goes up each time onSceneLoaded starts a load and each time onFailed runs. onLoadData copies the current value into a local before scheduling, and the delegate returns without changing state if the value has moved on. I chose a counter over a boolean "cancelled" flag because a flag would have to be reset by the next load, and a reset could revive an older pending delegate. A captured number compared to the live one has no such window. ExecWithDelay itself probably offers no way to cancel, since the file only ever calls Exec, so checking inside the delegate is the least invasive option.

Switching the trobber off and clearing the flag happen on both ways out of a load, so I put them in one small private helper, stopLoading, called from onLoadData and onFailed. The existing null check on trobber moves into that helper unchanged. onLoadData still sets Data before scheduling the transition. The comment above the delay stays true and gains a sentence about when the transition is skipped. I also extend the file header, which describes starting the load and moving on after a pause, to mention the single-load rule, the skipped transition and the trobber on failure.

I leave some things alone: the public statics Data and dataLoader, the three static helpers, the 1.5 second delay, the choice of nextState in Awake, and the fact that results are stored whenever they arrive. GameManager, the topic popup, the profile screens and TopicsListInitializer read Data or call the helpers, and none of that changes. I do not drop loader callbacks that arrive while isLoading is false, because loads might be started in ways that never raise onStartLoading, and ignoring a real result there would be worse than today.

Now some edge cases. If a loader raises onGeneralDataLoaded synchronously inside loadData, the flag and the generation are already set before the call, so the success is handled normally and the flag ends cleared. If a failure arrives after a success but inside the 1.5 second window, onFailed bumps the generation. The pending delegate then sees a mismatch and does nothing, so the app stays on ConnectionFailed. If the loading scene reopens after a success but within the window, isLoading is false, so a new load starts and the generation goes up. The first pending transition is dropped, and the new load schedules its own transition when it finishes.

Here is a concrete case. In multiplayer mode the remote loader starts and the trobber turns on, then the request fails. Today the state becomes ConnectionFailed and the trobber keeps spinning. With the new lines, stopLoading turns it off and clears isLoading before the state change, so a retry that reopens "_LoadGeneralData" can start a fresh load. A second case: a load succeeds at time zero with generation 1, and the loading scene reopens at 0.5 seconds. Today a second loadData runs, and the app gets ChangeState(Auth) at 1.5 seconds and again after the second success. With the new lines, the reopening starts load generation 2. At 1.5 seconds the first delegate compares 1 with 2 and returns, and only the second success moves the state machine.

A test should check that after a forced failure in single mode the trobber is not on screen, matching the existing success check. It should also check that opening the loading scene twice in a row triggers one loadData call, and that a failure raised within 1.5 seconds of a success leaves the state at ConnectionFailed.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that picks a local or remote loader from the configured game mode and
- * starts it when the "_LoadGeneralData" scene opens. It stores the result in the static Data and
- * then moves the state machine on after a short pause. Its static helpers pass topic queries to
+ * starts it when the "_LoadGeneralData" scene opens, unless a load is already running. It stores
+ * the result in the static Data and then moves the state machine on after a short pause, unless a
+ * newer load or a failure has come in meanwhile. A failure also turns the trobber off. Its static
+ * helpers pass topic queries to
  * the server or search the loaded topics.
  */
 using QuizMaker.AppStateMachine;
@@ -23,6 +25,15 @@
 		protected GeneralData data;
 		
 		private State nextState;
+		
+		// True between the start of a load and its success or failure, so that reopening the
+		// loading scene does not start a second load on top of a running one.
+		private bool isLoading;
+		
+		// Raised with every new load and every failure. A delayed state change only runs while
+		// the value it captured is still current, so a stale success cannot override a newer
+		// load or a failure.
+		private int loadGeneration;
 		
 		private void Awake()
 		{
@@ -64,33 +75,61 @@
 
 		void onSceneLoaded (Scene scene, LoadSceneMode mode)
 		{
-			if(scene.name == "_LoadGeneralData")
-				dataLoader.loadData();
+			if(scene.name != "_LoadGeneralData")
+				return;
+			
+			// A load that is still running reports to the same handlers, so there is nothing
+			// to start.
+			if(isLoading)
+				return;
+			
+			isLoading = true;
+			loadGeneration++;
+			dataLoader.loadData();
 		}
 
 		void onFailed ()
 		{
+			stopLoading();
+			
+			// Drop any transition still waiting from an earlier success so that it cannot
+			// carry the app away from the failure screen.
+			loadGeneration++;
+			
 			StateMachine.ChangeState(AppStateMachine.State.ConnectionFailed);
 		}
 
 		void onStartLoading ()
 		{
+			isLoading = true;
+			
 			if(trobber != null)
 				trobber.TurnOn();
 		}
 
 		void onLoadData (GeneralData data)
 		{
-			if(trobber != null)
-				trobber.TurnOff();
+			stopLoading();
 			
 			Data = data; 
 
 			// The state change waits 1.5 seconds and runs only after Data has been set and the
-			// trobber turned off.
+			// trobber turned off. It is skipped if another load has started or a failure has
+			// been reported in the meantime.
+			int generation = loadGeneration;
 			ExecWithDelay.Exec(1.5f, delegate { 
+				if(generation != loadGeneration)
+					return;
 				StateMachine.ChangeState(nextState);
 			});
+		}
+		
+		void stopLoading ()
+		{
+			isLoading = false;
+			
+			if(trobber != null)
+				trobber.TurnOff();
 		}
 		
 		public static void GetQuestionsCount(int topicID, Callback<GetQuestionsCountByTopicResponse> callback)
